AddRange leaves the dictionary half filled when it fails. If one entry's key is already there, the call throws, but every entry before it stays in the dictionary. A caller that catches the exception cannot tell which entries got in, and a second attempt with corrected items fails on the leftovers. A failed AddRange should leave the dictionary with the entries it had before the call. The exception itself and successful calls should stay as they are.

AddRange walks items and calls dictionary.Add for each entry. Add throws on a key that is already present, and nothing in the method reacts to that, so the exception leaves the loop with all earlier entries already stored. The summary only says that such a key throws and is silent about the partial result. The cause is that the method performs several separate writes but has no step that takes them back when a later one fails.

Take a dictionary holding "a" = 1 and items with "b" = 2, "a" = 3 and "c" = 4, in that order. Today "b" is added, "a" throws, and the dictionary is left with "a" = 1 and "b" = 2. If the caller drops the bad entry and tries again with "b" and "c", the call now throws on "b", which was a valid key to begin with. With the new behaviour the first call still throws on "a", but "b" is removed again, so the dictionary holds only "a" = 1 and the second attempt succeeds.

The obvious alternative is to check all keys first and add only if none collides. ContainsKey would cover keys already in the dictionary, but a key can also occur twice within items, and finding that needs a set with the same comparer as the dictionary. IDictionary does not expose its comparer. For an empty dictionary that ignores case, with items "x" and "X", a set with the default comparer would see two different keys, and the failure would still come halfway through. A check up front would also have to enumerate items twice or copy them, which matters for a lazy sequence.

So I let Add remain the only judge of what collides, and I record each key once its Add has succeeded. If anything throws, I remove the recorded keys and rethrow with a bare throw, so the caller gets the same exception as today. In the "x" and "X" example, "x" is recorded, "X" throws, and "x" is removed, which leaves the dictionary empty. The key that failed is never recorded, so an entry that was there before the call cannot be removed by mistake.

The catch has no type filter on purpose. A null key, or an items sequence that throws while it is being enumerated, leaves the same leftovers as a duplicate, and the same removal handles them. If the very first Add fails, as it does on a read-only dictionary, the list of keys is empty and Remove is never called. I undo the additions last to first, mirroring the order in which they were made. The price is one list of keys per call, which seems acceptable for this helper.

The summary has to state the new guarantee, because callers may now rely on it. Tests should pin down the collision with an existing key, including that its old value survives, a key repeated within items under a comparer that ignores case, and a sequence that throws after yielding one entry. Each should check both the exception type and the remaining contents. A successful call should still end with every entry present.

@@ -6,12 +6,24 @@
     {
         /// <summary>
         /// Adds each entry of <paramref name="items"/>; a key that is there already throws.
+        /// When the call throws, the entries it had added by then are removed again.
         /// </summary>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
-            foreach (var item in items)
+            var addedKeys = new List<TKey>();
+
+            try
             {
-                dictionary.Add(item.Key, item.Value);
+                foreach (var item in items)
+                {
+                    dictionary.Add(item.Key, item.Value);
+                    addedKeys.Add(item.Key);
+                }
+            }
+            catch
+            {
+                RemoveAddedKeys(dictionary, addedKeys);
+                throw;
             }
         }
 
@@ -50,5 +62,16 @@
         {
             return dictionary.TryGetValue(key, out var value) ? value : default;
         }
+
+        /// <summary>
+        /// Takes <paramref name="addedKeys"/> out of the dictionary again, the last one added first.
+        /// </summary>
+        private static void RemoveAddedKeys<TKey, TValue>(IDictionary<TKey, TValue> dictionary, List<TKey> addedKeys)
+        {
+            for (var i = addedKeys.Count - 1; i >= 0; i--)
+            {
+                dictionary.Remove(addedKeys[i]);
+            }
+        }
     }
 }
